The Wi-Fi readings taken from /tmp/wlan0.log are only right when the log looks exactly like /proc/net/wireless. If it holds labelled text such as "Link Quality=55/70  Signal level=-55 dBm", or an extra line above the table, quality and signal end up holding unrelated words. We want labelled output understood, giving the same plain numbers the table gives, and a table row found wherever it sits in either source. When neither form yields a reading, the affected values should stay unset instead of carrying stray text. Ordinary /proc/net/wireless content must read as it does today.

Both parsers find their numbers purely by position. They split the text into non-empty lines, take lines[2], split that on spaces, and store items[3] as Signal and items[2] as Quality after turning dots into spaces and trimming. The only conditions are that there are at least three lines and at least four fields. Nothing asks whether those fields are numbers at all.

For /proc/net/wireless that is reasonable, because the kernel prints two header lines and then one row per interface. For /tmp/wlan0.log it is an assumption. That file comes from running the check_wifi script, and the comment in Parse says outright that the log is read as if it had the /proc/net/wireless layout. The label constants near the top of the class, "Link Quality=" and "Signal level=", are what iwconfig prints, so labelled output is probably something this class was always meant to cope with.

Here is what goes wrong with labelled text. Take an iwconfig log whose third non-empty line is "Bit Rate=72.2 Mb/s   Tx-Power=20 dBm", with "Link Quality=55/70  Signal level=-55 dBm" further down. The fields of the third line are "Bit", "Rate=72.2", "Mb/s", "Tx-Power=20" and "dBm". The present lines therefore store "Mb/s" as Quality and "Tx-Power=20" as Signal, and no exception is raised, so nothing reaches the error log. The real figures sit unread in the same text.

The table layout is fragile too. If one line, such as a date, precedes the table in the log, the third line becomes the second header, " face | tus | link level noise ...". Its third field is "tus" and its fourth is "|", so those become the quality and the signal. The row with 70. and -40. is one line lower and is never looked at.

This matters because the network device code returns the result of Parse directly, so whatever lands in those two properties travels on with no check at that point. A value that is absent can be recognised as absent; a word posing as a signal level is harder to deal with. I still have to check how the consumers treat an unset value, but they probably meet one already, since a log with fewer than three lines leaves both properties untouched today.

The remedy is to recognise a reading by its form instead of by its line number. ReadTableRow goes through the lines and accepts the first one whose third and fourth fields are both whole numbers once the trailing dot is gone. The two header lines fail that test on their own: the first has "Quality" and "|" in those places, the second has "tus" and "|". So I no longer have to count them, and an ordinary file still gives its first interface row, with later interfaces ignored as now.

I consider also demanding that the first field end in a colon, as "wlan0:" does. That would be a tighter description of a kernel row, but it would turn away a row that the current code accepts when the script writes the interface name without a colon. Two whole numbers in the right places are already unlikely in labelled text. The link line itself splits into "Link", "Quality=55/70", "Signal", "level=-55" and "dBm", none of which is a plain number, so it cannot pass for a table row.

If the log has no table row, ReadLabelledLine looks for the labels. It takes the first line that yields either value and then stops. Keeping the search within one line matters for iwlist scans, where several cells follow one another: searching the whole text for each label separately could pair the quality of one cell with the signal of another. If a line carries just one of the two values, that one is stored and the other remains unset.

For quality I match the short "quality=" constant without regard to case, because that covers both "Link Quality=" from iwconfig and plain "Quality=" from iwlist. For signal I insist on the full "Signal level=". The shorter "level=" would also match "Noise level=", and a noise floor reported as a signal is exactly the kind of mistake I am trying to remove. The wireless tools also print a colon in place of the equals sign when a value is not freshly updated, so each label is tried that way second.

The unit of the quality needs a decision. The class has a helper that scales "a/b" to a percent, so that "35/70" gives "50", and it is tempting to put the labelled quality through it. But a table row stores the raw figure, "70." becoming "70", and the same property should not mean a raw figure for one log layout and a percent for another. I take the number before the slash, so "55/70" gives "55", which is what the table would show for the same link. The helper stays as it is.

Under the new lines the iwconfig log above has no table row, so the labelled search runs and stores "55" as Quality and "-55" as Signal; the "dBm" falls away because the value ends at the first space. The log with a date above the table gives "70" and "-40". A plain table whose row reads "wlan0: 0000 70. -40. -256" gives "70" and "-40" both before and after, and Details and Network are filled from the same expressions as they are now.

ReadNumber is where validity is decided. It keeps the replace-and-trim step, so "-40." still becomes "-40", and then requires an integer with an optional leading sign. I parse with the invariant culture, since this text comes from the kernel and command-line tools and should not depend on the locale of the process. That needs System.Globalization. A field that fails gives null, which the callers of the helper treat as no reading, so text in neither form leaves both properties alone.

ParseWireless uses only the table search. The kernel file never carries labels, so trying them there would add a path with no input to serve it. Sharing ReadTableRow removes the second copy of the field handling, which is how the two parsers came to share an assumption that suits only one of them. The comments that describe the third line have to change with it, both at the top of the file and inside the two methods.

Tests should pin down the plain table, a table with a line above it, two interface rows where the first wins, an iwconfig block, and an iwlist scan with two cells where both values come from the first. They should also cover the colon form, a line with only a quality, a line with only "Noise level=" that must give no signal, and text with neither form that must leave both values unset. Since both parsers read fixed paths, such tests probably need to place files on a device or reach the private helpers by reflection.

@@ -1,8 +1,10 @@
 /*
  * Reads wireless link statistics, either from /proc/net/wireless or by running the check_wifi
  * script and reading /tmp/wlan0.log afterwards. Both parsers turn the data into a MobileData whose
- * Network is "Wi-Fi" and whose Details holds the raw text. Both take the third non-empty line,
- * split it on spaces, and read its third and fourth fields as quality and signal. A missing file
+ * Network is "Wi-Fi" and whose Details holds the raw text. Both look for the first line whose
+ * third and fourth fields are whole numbers, and read those as quality and signal. If the log has
+ * no such row, a line labelled the way iwconfig and iwlist print it is read instead. Text in
+ * neither form leaves quality and signal unset. A missing file
  * gives null, while a parse error is logged and still returns the partly filled object.
  * ParseSignal maps a dBm level to a 1 to 100 scale, and ParsePercentage turns "a/b" text into a
  * percent.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using com.torrino.common;
 
@@ -18,6 +21,13 @@
     {
         public const string WifiCheck = "/usr/bin/check_wifi";
 
+        // Positions of the values in a /proc/net/wireless row, counted from zero.
+        private const int QualityField = 2;
+        private const int SignalField = 3;
+
+        // Labels in the text that iwconfig and iwlist print. They are matched without regard to
+        // case, and also with ':' in place of '=', which those tools print when a value is not
+        // freshly updated.
         private const string LinkQualityToken = "Link Quality=";
         private const string LinkQualitySubToken = "quality=";
 
@@ -49,25 +59,13 @@
                     wirelessData = streamReader.ReadToEnd();
                 }
 
-                // In /proc/net/wireless the first two lines are headers, so lines[2] is the first
-                // interface row, and any further interfaces are ignored. For a row like "wlan0:
-                // 0000 70. -40. ...", items[2] is "70." and items[3] is "-40.".
+                // The first interface row is used and any further interfaces are ignored. The two
+                // header lines are passed over, as they hold no numbers where a row does.
                 string[] lines = wirelessData.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 data.Details = wirelessData;
                 data.Network = NetworkTypeToken;
 
-                if (lines.GetUpperBound(0) >= 2)
-                {
-                    string[] items = lines[2].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    if (items.GetUpperBound(0) >= 3)
-                    {
-                        // Replacing the dot with a space and then trimming turns "-40." into "-40"
-                        // and "70." into "70".
-                        data.Signal = items[3].Replace('.', ' ').Trim();
-                        data.Quality = items[2].Replace('.', ' ').Trim();
-                    }
-                }
+                ReadTableRow(data, lines);
 
                 // The object's ToString output is what gets logged, fields joined by spaces.
                 LogWriter.WriteLine("WiFiParse " + data, LogMode.Verbose, SourceThread.Server);
@@ -83,6 +81,8 @@
         /// <summary>
         /// Parse wireless command output /usr/bin/check_wifi
         /// Wireless data for /tmp/wlan0.log
+        /// The log may hold /proc/net/wireless rows or labelled iwconfig or iwlist text. A labelled
+        /// quality such as "55/70" gives "55", the number that a table row would hold.
         /// </summary>
         public MobileData Parse()
         {
@@ -121,17 +121,11 @@
                 data.Details = wirelessData;
                 data.Network = NetworkTypeToken;
 
-                // Uses the same row and field positions as ParseWireless, so the log is read as if
-                // it had the /proc/net/wireless layout.
-                if (lines.GetUpperBound(0) >= 2)
-                {
-                    string[] items = lines[2].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    if (items.GetUpperBound(0) >= 3)
-                    {
-                        data.Signal = items[3].Replace('.', ' ').Trim();
-                        data.Quality = items[2].Replace('.', ' ').Trim();
-                    }
+                // A row in the /proc/net/wireless layout is tried first, and labelled text only
+                // when the log has no such row.
+                if (!ReadTableRow(data, lines))
+                {
+                    ReadLabelledLine(data, lines);
                 }
 
                 LogWriter.WriteLine("WiFiParse " + data, LogMode.Verbose, SourceThread.Server);
@@ -142,6 +136,101 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Fills quality and signal from the first line whose third and fourth fields are both
+        /// whole numbers, as in "wlan0: 0000 70. -40. ...". Returns false, with the data left as
+        /// it was, when no line has that form.
+        /// </summary>
+        private static bool ReadTableRow(MobileData data, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string[] items = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                if (items.GetUpperBound(0) < SignalField)
+                {
+                    continue;
+                }
+
+                string quality = ReadNumber(items[QualityField]);
+                string signal = ReadNumber(items[SignalField]);
+
+                if (quality != null && signal != null)
+                {
+                    data.Signal = signal;
+                    data.Quality = quality;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills quality and signal from the first line that has either label with a number. Both
+        /// come from that one line, so values of different cells in a scan are never mixed.
+        /// </summary>
+        private static void ReadLabelledLine(MobileData data, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                // The short quality label also matches "Link Quality=". The signal needs its full
+                // label, because "level=" alone would match "Noise level=" too.
+                string quality = ReadLabel(line, LinkQualitySubToken);
+                string signal = ReadLabel(line, SignalLevelToken);
+
+                if (quality == null && signal == null)
+                {
+                    continue;
+                }
+
+                if (quality != null)
+                {
+                    data.Quality = quality;
+                }
+
+                if (signal != null)
+                {
+                    data.Signal = signal;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after a label, up to the next space or slash, so "-55 dBm" gives
+        /// "-55" and "55/70" gives "55". Returns null if the label or the number is missing.
+        /// </summary>
+        private static string ReadLabel(string line, string label)
+        {
+            int start = line.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                start = line.IndexOf(label.Replace('=', ':'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string[] parts = line.Substring(start + label.Length).Split(" /".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? ReadNumber(parts[0]) : null;
+        }
+
+        /// <summary>
+        /// Drops the trailing dot, so "-40." gives "-40" and "70." gives "70". Returns null for
+        /// text that is not a whole number.
+        /// </summary>
+        private static string ReadNumber(string text)
+        {
+            string value = text.Replace('.', ' ').Trim();
+            int number;
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? value : null;
         }
 
         /// <summary>
